A passed ping test only carries its minimum, average and maximum times, so a connection that drops some pings looks as good as one that answers them all. Let a passed result also say what share of pings was lost. Existing callers must keep working unchanged.

A passed result is built by CreatePass from three integers and stores just those plus the Passed status. Unanswered pings have no timing, so they leave no trace in it. If five pings go out and all return, CreatePass(12, 18, 30) describes the run. If two of the five never return and the other three give the same figures, the call and the result are identical. For someone judging a connection, those are very different situations.

I want the loss on the result itself, as a whole percentage. A bare count of lost pings would mean little without the number sent, and carrying both would make every reader do the division. Another status value between passed and failed is tempting, but code that checks for Passed could then start treating a usable connection differently. An integer also matches the millisecond values, at the cost that very small losses can round to 0, depending on how the creator rounds.

The ping helper calls CreatePass with three arguments taken from a collection of times, so the new value goes last and defaults to 0. That call still compiles and gets the same timings and status, with LossPercent at 0. With the new argument, CreatePass(12, 18, 30, 40) keeps 12, 18 and 30 and reports 40. The helper has to pass a real figure before any loss shows up, which is a separate step. Until then 0 can also mean that nobody measured it, so the property documentation should say so.

CreatePass deliberately stores what it is given without checking order or sign, and I keep to that: a loss of 140 is stored as 140, and the comment there needs to cover the new value too. A failed result does not set the loss, so it reads 0 and must not be taken for a clean run. Tests should pin the three-argument call giving 0, the four-argument call giving back its value with the timings untouched, and a failed result reading 0.

@@ -25,16 +25,19 @@
         /// <param name="minMilliseconds">The minimum ping test speed in milliseconds.</param>
         /// <param name="avgMilliseconds">The averate ping test speed in milliseconds.</param>
         /// <param name="maxMilliseconds">The maximum ping test speed in milliseconds.</param>
+        /// <param name="lossPercent">The share of pings that got no reply, in whole percent.</param>
         /// <returns>An instance of <see cref="PingTestResult"/> representing a passed ping test.</returns>
-        public static PingTestResult CreatePass(int minMilliseconds, int avgMilliseconds, int maxMilliseconds)
+        public static PingTestResult CreatePass(int minMilliseconds, int avgMilliseconds, int maxMilliseconds, int lossPercent = 0)
         {
-            // The values are stored exactly as given, with no check that min <= avg <= max or that
-            // they are non-negative. For example, CreatePass(12, 18, 30) stores 12, 18 and 30.
+            // The values are stored exactly as given, with no check that min <= avg <= max, that
+            // they are non-negative or that the loss is at most 100. For example,
+            // CreatePass(12, 18, 30) stores 12, 18 and 30, and a loss of 0.
             return new PingTestResult
             {
                 MinMilliseconds = minMilliseconds,
                 AvgMilliseconds = avgMilliseconds,
                 MaxMilliseconds = maxMilliseconds,
+                LossPercent = lossPercent,
                 Status = StatusCode.Passed 
             };
         }
@@ -53,6 +56,15 @@
         /// Gets the maximum ping test speed in milliseconds.
         /// </summary>
         public int MaxMilliseconds { get; private set; }
+
+        /// <summary>
+        /// Gets the share of pings that got no reply, in whole percent.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful for a passed ping test. It is 0 for a failed one, and also for a passed
+        /// one that was created without a loss value.
+        /// </remarks>
+        public int LossPercent { get; private set; }
 
         /// <summary>
         /// Gets the status code representing the <see cref="PingTestResult"/>.
